The bullets pool repeats its bookkeeping. Filling the enemy and player pools is written out twice. Taking a player bullet follows two separate paths that each lock and return it. A player bullet spawned on demand is first put on the free list, only to be pulled straight back off. Clearing a trail while moving a bullet between lists is also spelled out twice. Please simplify this so each step has one home and a bullet never passes through a list it does not belong in. Which bullets callers receive, their order and when trails are cleared must stay the same.

The awkwardness starts with AddBulletTo, which does two jobs at once. It instantiates a prefab under the pool root and wraps it in a Bullet, and it also appends that Bullet to whichever list it is handed. That suits Init, which wants every new bullet in a list, but it does not suit GetPlayerBullet when no free bullet is left.

In that case GetPlayerBullet wants a bullet that goes directly to the locked list. Because spawning always appends, it passes _playerBullets, then calls Remove on the same list to undo the append, and only then adds the bullet to _playerBulletsLocked. The comment beside it exists only to excuse the detour. When a comment has to explain why a value is put somewhere and immediately taken out again, the helper has the wrong shape.

The cure is to separate creating a bullet from filing it. SpawnBullet takes only the prefab and returns the paired transform and TrailRenderer, and the caller decides where the result goes. The bulk case in Init still needs spawn and append together, so FillPool takes a list, a prefab and a count and loops over SpawnBullet. Init then becomes one call per pool, with the enemy pool still filled before the player pool and each using its own count constant.

I considered keeping AddBulletTo and simply passing _playerBulletsLocked to it in the on-demand case. That would remove the detour with very little work, but the two branches of GetPlayerBullet would still each do their own locking and their own return. With a spawn that touches no list, both branches reduce to choosing a bullet, and locking and returning happen once after the choice.

The second repetition is the movement between lists. GetPlayerBullet reads the bullet at index 0 of the free list, clears its trail and removes it. ReleasePlayerBullet reads a bullet at index i of the locked list, clears its trail, adds it to the free list and removes it from the locked one. The shared core is to take the bullet at an index out of a list with a clean trail, so TakeBulletAt does exactly that, and each caller adds the result to its destination.

Take a free list holding A and B with nothing locked. Today GetPlayerBullet picks A, clears its trail, leaves the free list as B and the locked list as A, and returns A's transform. With the new shape, Count is 2, so TakeBulletAt is called with index 0, clears and removes A, and the shared tail locks it and returns the same transform. Taking from the front matters: released bullets go to the back, so the reuse order stays first in, first out.

Now take an empty free list. Today a new bullet N is spawned, the free list briefly becomes N and then empty again, and N lands in the locked list. Afterwards the free list is never touched, and N goes straight to the locked list. The end state is identical. One detail is worth keeping: the present code does not call Clear on a freshly spawned bullet, so I leave clearing inside TakeBulletAt and not in the shared tail. Otherwise the spawn path would start depending on the trail renderer in a way it does not today.

For release, suppose the locked list holds A and B and the caller passes B's transform. The loop skips index 0, matches at index 1, and B ends up at the back of the free list with a cleared trail while A stays locked. The only difference is the order of two steps: today B is appended to the free list before it leaves the locked list, and now it leaves first. Nothing runs between those two calls, so no caller can observe it, and if Clear were to throw, neither list would have changed in either version. A transform that matches nothing still falls through the loop without effect.

I keep the explicit loop in ReleasePlayerBullet instead of switching to FindIndex with a lambda. The lambda would capture bulletTransform and allocate on every release, which is a poor trade in code that probably runs often during play. The existing break also keeps it safe to modify the list inside the loop, since iteration stops as soon as the bullet has moved.

GetEnemyBullet has a smaller version of the same untidiness: it indexes _enemyBullets twice, once to clear the trail and once to return the transform. Holding the bullet in a local makes it read like the player path. It must not use TakeBulletAt, because enemy bullets are recycled in place and removing one would shrink the ring. I also leave the index wrap alone. A modulo would be shorter, but on an empty list it would fail with a division by zero instead of the out-of-range error from the indexer, and a tidy-up should not change that.

Nothing outside needs to follow. Enemy shooting calls GetEnemyBullet, the player's shooter calls GetPlayerBullet, and the mission scene assigns the two prefab fields; all of those keep their names, signatures and results. AddBulletTo has no access modifier, so it is private and can be replaced freely. Its summary says the pair is appended to a list, which will no longer be true of the spawning helper, so the description has to change with it.

A test should pin down the list movement rather than the helpers. Drain the free player bullets and ask for one more: the extra transform should be new, and after releasing it, it should come back only once every bullet ahead of it on the free list has been handed out. Releasing the same transform twice should leave it on the free list once, because the second call finds no locked match. For enemy bullets, one full round of calls should return each transform once and then begin repeating in the same order.

@@ -22,27 +22,41 @@
     {
         _bulletsPoolRoot = new GameObject().transform;
         _bulletsPoolRoot.name = "BulletsPool";
-        for (int i = 0; i < ENEMY_BULLETS_POOL_COUNT; ++i)
+        FillPool(_enemyBullets, _EnemyBulletPrefab, ENEMY_BULLETS_POOL_COUNT);
+        FillPool(_playerBullets, _PlayerBulletPrefab, PLAYER_BULLETS_POOL_COUNT);
+    }
+
+    /// <summary>
+    /// Spawns the given number of bullets from one prefab and appends them to the given list.
+    /// </summary>
+    void FillPool(List<Bullet> bulletsList, GameObject prefab, int count)
+    {
+        for (int i = 0; i < count; ++i)
         {
-            AddBulletTo(_enemyBullets, _EnemyBulletPrefab);
-        }
-
-        for (int i = 0; i < PLAYER_BULLETS_POOL_COUNT; ++i)
-        {
-            AddBulletTo(_playerBullets, _PlayerBulletPrefab);
+            bulletsList.Add(SpawnBullet(prefab));
         }
     }
 
     /// <summary>
-    /// Spawns one bullet under the pool root, pairs its transform with its TrailRenderer, and
-    /// appends the pair to the given list.
+    /// Spawns one bullet under the pool root and pairs its transform with its TrailRenderer. The
+    /// caller decides which list the pair belongs to.
     /// </summary>
-    Bullet AddBulletTo(List<Bullet> bulletsList, GameObject prefab)
+    Bullet SpawnBullet(GameObject prefab)
     {
         GameObject bulletObj = (GameObject)Instantiate(prefab);
         bulletObj.transform.parent = _bulletsPoolRoot;
-        var bullet = new Bullet(bulletObj.transform, bulletObj.GetComponent<TrailRenderer>());
-        bulletsList.Add(bullet);
+        return new Bullet(bulletObj.transform, bulletObj.GetComponent<TrailRenderer>());
+    }
+
+    /// <summary>
+    /// Removes the bullet at the given index from the list and returns it with a cleared trail,
+    /// ready to be added to another list.
+    /// </summary>
+    Bullet TakeBulletAt(List<Bullet> bulletsList, int index)
+    {
+        var bullet = bulletsList[index];
+        bullet.trailRenderer.Clear();
+        bulletsList.RemoveAt(index);
         return bullet;
     }
 
@@ -69,8 +83,9 @@
         {
             _enemyBulletsIndex = 0;
         }
-        _enemyBullets[_enemyBulletsIndex].trailRenderer.Clear();
-        return _enemyBullets[_enemyBulletsIndex].transform;
+        var bullet = _enemyBullets[_enemyBulletsIndex];
+        bullet.trailRenderer.Clear();
+        return bullet.transform;
     }
     
     /// <summary>
@@ -79,23 +94,11 @@
     /// </summary>
     public Transform GetPlayerBullet()
     {
-        if (_playerBullets.Count > 0)
-        {
-            var bullet = _playerBullets[0];
-            bullet.trailRenderer.Clear();
-            _playerBullets.RemoveAt(0);
-            _playerBulletsLocked.Add(bullet);
-            return bullet.transform;
-        }
-        else
-        {
-            // AddBulletTo appends to the free list, so the new bullet is taken straight back out
-            // before being locked.
-            var bullet = AddBulletTo(_playerBullets, _PlayerBulletPrefab);
-            _playerBullets.Remove(bullet);
-            _playerBulletsLocked.Add(bullet);
-            return bullet.transform;
-        }
+        var bullet = _playerBullets.Count > 0
+            ? TakeBulletAt(_playerBullets, 0)
+            : SpawnBullet(_PlayerBulletPrefab);
+        _playerBulletsLocked.Add(bullet);
+        return bullet.transform;
     }
 
     /// <summary>
@@ -106,12 +109,9 @@
     {
         for (var i = 0; i < _playerBulletsLocked.Count; ++i)
         {
-            var bullet = _playerBulletsLocked[i];
-            if (bullet.transform == bulletTransform)
+            if (_playerBulletsLocked[i].transform == bulletTransform)
             {
-                bullet.trailRenderer.Clear();
-                _playerBullets.Add(bullet);
-                _playerBulletsLocked.RemoveAt(i);
+                _playerBullets.Add(TakeBulletAt(_playerBulletsLocked, i));
                 break;
             }
         }
